CollectionItemPropertyChanged fires once for every property change of every item, so code that updates many items in one go floods subscribers with redundant refreshes. Callers should be able to wrap such work in BeginItemUpdate and EndItemUpdate, nestable, and get at most one event at the outermost end, with the collection as sender and an empty property name. An unmatched EndItemUpdate should throw InvalidOperationException. Without these calls nothing changes.

The collection passes each item's PropertyChanged on as its own CollectionItemPropertyChanged event. RaiseCollectionItemPropertyChanged has only one condition, that somebody is subscribed, and then it invokes the event immediately. That suits a single user edit, but not a recalculation that touches many items: a subscriber that redraws or recomputes a total does so for every intermediate state, and it has no way of knowing that more changes are coming. Only the code doing the updates knows that, so the collection has to let that code say so.

I want a pair of calls around the batch, with a depth counter instead of a plain flag. With a flag, a helper that opens and closes its own batch inside a larger one would switch events back on too early. The check belongs in RaiseCollectionItemPropertyChanged, because the event is invoked there. Detaching the item handlers during a batch would be the other route, but then the collection could not tell whether anything had changed, and it would have to attach them all again afterwards. Filtering by property name inside subscribers does not help either, since they would still run once per change.

Take three items that each change two properties. Today a subscriber is called six times, with each item as sender. Inside a batch the same six changes only set a pending mark, and the outermost EndItemUpdate raises one event. Its sender is the collection, because no single item stands for the whole batch, and its property name is empty, the usual .NET way of saying that anything may have changed. A handler that casts the sender to the item type needs to allow for this before its collection is used with batches; whether any does still has to be checked. If no item changes inside the batch, no event is raised at all.

The class is marked Serializable, and collections such as DataLogSequence derive from it, so the two new fields are marked NonSerialized: the serialized field set stays as it is, and a restored collection never starts out in a half-open batch. The pending mark is cleared before the event goes out, so a handler that opens a batch of its own starts clean. An EndItemUpdate with no open batch throws, because letting the counter go negative would make the next BeginItemUpdate ineffective without any sign of it. The counter is not synchronised, so the pair is meant for one thread at a time, and the comment should say so along with the advice to close the batch in a finally block.

Tests should pin down that six changes outside a batch still give six events with the items as senders, that the same changes inside give one event with the collection as sender and an empty name, that an inner EndItemUpdate raises nothing, that an idle batch stays silent, and that an unmatched end throws. The header comment says every item change is re-raised, so it has to mention batches too.

@@ -1,6 +1,7 @@
 /*
  * Observable collection that ignores null and duplicate items and re-raises every item's
- * PropertyChanged as its own CollectionItemPropertyChanged event. Its CollectionChanged handler
+ * PropertyChanged as its own CollectionItemPropertyChanged event, or merges them into one event
+ * between BeginItemUpdate and EndItemUpdate. Its CollectionChanged handler
  * attaches to items listed as new and detaches from items listed as old, and Clear detaches from
  * all items first. Exceptions from Add and Clear are logged to a file instead of reaching the
  * caller. Dispose detaches the handler and clears the items.
@@ -27,12 +28,47 @@
 
         private bool _Disposed;
 
+        [NonSerialized]
+        private int _ItemUpdateDepth;
+
+        [NonSerialized]
+        private bool _ItemChangePending;
+
         public CollectionBase()
         {
             CollectionChanged += CollectionBase_CollectionChanged;
         }
 
         public event PropertyChangedEventHandler CollectionItemPropertyChanged;
+
+        /// <summary>
+        /// Holds back CollectionItemPropertyChanged until the matching EndItemUpdate. Calls may be
+        /// nested but are not synchronised between threads; call EndItemUpdate in a finally block.
+        /// </summary>
+        public void BeginItemUpdate()
+        {
+            _ItemUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one CollectionItemPropertyChanged if any item changed meanwhile,
+        /// with the collection as sender and an empty property name.
+        /// </summary>
+        public void EndItemUpdate()
+        {
+            if (_ItemUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndItemUpdate was called without a matching BeginItemUpdate.");
+            }
+
+            _ItemUpdateDepth--;
+
+            if (_ItemUpdateDepth == 0 && _ItemChangePending)
+            {
+                _ItemChangePending = false;
+                RaiseCollectionItemPropertyChanged(this, new PropertyChangedEventArgs(String.Empty));
+            }
+        }
 
         /// <summary>
         /// Null is dropped silently and an item Contains already finds is skipped, so items added
@@ -106,6 +142,12 @@
 
         private void RaiseCollectionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_ItemUpdateDepth > 0)
+            {
+                _ItemChangePending = true;
+                return;
+            }
+
             if (CollectionItemPropertyChanged != null)
             {
                 CollectionItemPropertyChanged(sender, e);
